Removing a result that the collection does not hold still raises Removed and disposes it, so a result that belongs elsewhere can be destroyed by a stray call. Removal should act only on results actually held: others are ignored, with no event or disposal. For an array, Removed should list just the results taken out, with the group number of the first of them.

Both Remove overloads treat their argument as proof of membership. The single form reads the group number, calls RemoveInternalProc, then goes on to the Removed event whatever happened in between. The array form does the same for the whole batch and passes the caller's own array to the event and to AfterRemoved. The comment in AfterRemoved says outright that it disposes each result passed in, whether or not it was found in the list. So a result that was never here, or has already been taken out, is announced as removed and then disposed.

That matters because this is not the only collection of its kind in the program: the auto dies tool builds its own ResultCollection alongside the one the document creates. A result handed to the wrong one loses its resources while its real owner still lists it. Listeners that count or redraw on Removed probably also act on something that never left. Suppose the collection holds a, in group 3, and x is unknown to it. Today Remove(x) raises Removed with x and -1, then disposes x if it is disposable. Remove on an array of x and a raises one event carrying both, with -1, because the number is read from results[0], and disposes both. With the membership check, the first call does nothing at all, and the second raises one event carrying only a, with 3, and leaves x alone.

The check belongs in Remove rather than in AfterRemoved. By the time AfterRemoved runs, the held results have already left the list, so it has no way to tell them from strangers, and the misleading event would already have gone out. In the single form an early return on Contains is enough. In the array form I gather the held results as the loop takes them out and use that array for both the event and the disposal.

The group number needs care. It has to be read before the first held result leaves the list, so I read it when the gathered list is still empty, just ahead of RemoveInternalProc. When results[0] is held, that gives the same number as now. Checking membership on each pass also settles repeats: an array naming a twice, with a held once, reports and disposes it once. If nothing in the array is held, the method returns without an event. The gathered results keep the caller's order, though the event now carries a fresh array instead of the caller's, so a handler comparing array identity would notice; that seems unlikely.

Tests should pin down that an unheld disposable result survives Remove with no Removed event, that a mixed array reports and disposes only the held part with the right group number, that a repeated entry is disposed once, and that an array of held results still produces a single event. The comments describing the old behaviour, including the summary at the top, have to follow.

@@ -2,7 +2,8 @@
  * Holds measurement results in insertion order, each optionally tied to a group object, and tracks
  * one selected result. Every add path numbers any INumberingMeasurementResult with a per-type
  * counter before it enters the list, then raises Added; every remove path raises Removed and
- * afterwards disposes results that implement IDisposable. The SelectedResult setter raises
+ * afterwards disposes results that implement IDisposable, skipping any result the collection
+ * does not hold. The SelectedResult setter raises
  * SelectChanging, which can veto, then SelectChanged, while removal clears the selection raising
  * only SelectChanged. Results are matched by reference, and GetNumber gives a one-based position
  * that shifts when earlier results are removed.
@@ -315,8 +316,12 @@
 		/// <param name="result"></param>
 		public void Remove(IMeasurementResult result)
 		{
-			// Read before removal because GetGroupNumber searches the list; -1 means no group or
-			// not found.
+			// A result held elsewhere is not ours to announce or dispose.
+			if (!Contains(result))
+			{
+				return;
+			}
+			// Read before removal because GetGroupNumber searches the list; -1 means no group.
 			int iNumber = GetGroupNumber(result);
 			RemoveInternalProc(result);
 
@@ -339,21 +344,37 @@
 			{
 				return;
 			}
-			// Only the first result's group is reported: removing a from group 3 and b from group
-			// 5 sends 3.
-			int iNumber = GetGroupNumber(results[0]);
+			// Only results held here are removed, announced and disposed; the rest are skipped.
+			List<IMeasurementResult> removedList = new List<IMeasurementResult>();
+			int iNumber = -1;
 
 			foreach (IMeasurementResult result in results)
 			{
-				RemoveInternalProc(result);
-			}
-
+				if (Contains(result))
+				{
+					// Only the first removed result's group is reported: removing a from group 3
+					// and b from group 5 sends 3.
+					if (removedList.Count == 0)
+					{
+						iNumber = GetGroupNumber(result);
+					}
+					removedList.Add(result);
+					RemoveInternalProc(result);
+				}
+			}
+
+			if (removedList.Count == 0)
+			{
+				return;
+			}
+
+			IMeasurementResult[] removedResults = removedList.ToArray();
 			if (Removed != null)
 			{
-				ResultCollectionEventArgs args = new ResultCollectionEventArgs(results, iNumber);
+				ResultCollectionEventArgs args = new ResultCollectionEventArgs(removedResults, iNumber);
 				Removed(this, args);
 			}
-			AfterRemoved(results);
+			AfterRemoved(removedResults);
 		}
 
 		/// <summary>
@@ -385,7 +406,7 @@
 		/// <param name="results"></param>
 		private void AfterRemoved(params IMeasurementResult[] results)
 		{
-			// Disposes each result passed in, whether or not it was found in the list.
+			// Disposes each result passed in; callers pass only results just taken out of the list.
 			foreach (IMeasurementResult result in results)
 			{
 				if (result is IDisposable)
